The checks for whether an entry is a wallet, an encrypted secure file or a keychain each repeat the same path guard and extension lookup, differing only in the extension string. Adding a file type or adjusting the rule means touching three copies. One shared check is wanted, with identical results.

Today IsWallet, IsEsf and IsKeychain are three copies of the same getter. Each tests that m_sFilePath is neither null nor empty, calls System.IO.Path.GetExtension on it, and compares the result exactly against one literal: ".wlt", ".esf" or ".spm". When the path is missing, each falls through to return false. The only difference between them is the literal. That invites drift: a fix to one copy, such as how an empty path is treated, can easily miss the other two. Callers rely on these answers in several places. The wallet manager asks IsKeychain, the list fragment asks IsWalletOrKeychain, and CompareTo orders entries by IsWalletOrKeychain.

I want one private helper that takes the expected extension and holds the guard and the comparison once. Each property then becomes a single call with its own literal. I considered reusing the extension logic already in WalletName, but it lowercases the extension and returns a name rather than a flag. Folding the two together would either change WalletName or make the properties case-insensitive, and both are behaviour changes. The existing comment in WalletName says that IsWallet, IsEsf and IsKeychain compare the extension exactly. The helper keeps that exact, case-sensitive comparison, so the comment stays true and I leave it alone.

Under both the current and the new code, "Home.wlt" gives IsWallet true and IsKeychain false. "Home.WLT" gives IsWallet false, because the comparison is still exact. A null or empty path gives false from all three properties, since the helper returns false before calling GetExtension. A path with no extension, such as "Home", gives an empty extension that matches none of the literals, so the result is false in both versions. IsWalletOrKeychain is built on IsWallet and IsKeychain, so its answers carry over unchanged. The helper is private, so no public name changes.

A test should cover each of the three properties with a null path, an empty path, a matching lower-case extension, an upper-case variant and a foreign extension. It should also assert that IsWalletOrKeychain is true only for ".wlt" and ".spm".

@@ -177,6 +177,21 @@
 
 
 		/// <summary>
+		/// Returns true if the file path is set and its extension equals the given one
+		/// exactly (case-sensitive), otherwise false.
+		/// </summary>
+		private bool HasExtension (string sExtension)
+			{
+			if (m_sFilePath != null && m_sFilePath != "")
+				{
+				return System.IO.Path.GetExtension (m_sFilePath) == sExtension;
+				}
+
+			return false;
+			}
+
+
+		/// <summary>
 		/// Returns true if the wallet is either a keychain or a wallet, otherwise false
 		/// </summary>
 		public bool IsWalletOrKeychain
@@ -193,13 +208,7 @@
 		public bool IsWallet
 			{
 			get {
-				if (m_sFilePath != null && m_sFilePath != "")
-					{
-					string sExtension = System.IO.Path.GetExtension (m_sFilePath);
-					return (sExtension == ".wlt");
-					}
-
-				return false;
+				return HasExtension (".wlt");
 				}
 			}
 
@@ -209,13 +218,7 @@
 		public bool IsEsf
 			{
 			get {
-				if (m_sFilePath != null && m_sFilePath != "")
-					{
-					string sExtension = System.IO.Path.GetExtension (m_sFilePath);
-					return (sExtension == ".esf");
-					}
-
-				return false;
+				return HasExtension (".esf");
 				}
 			}
 
@@ -225,13 +228,7 @@
 		public bool IsKeychain
 			{
 			get {
-				if (m_sFilePath != null && m_sFilePath != "")
-					{
-					string sExtension = System.IO.Path.GetExtension (m_sFilePath);
-					return (sExtension == ".spm");
-					}
-
-				return false;
+				return HasExtension (".spm");
 				}
 			}
 
